A tile in the collection group list only shows a marker when some collection in its group has a reward waiting. One pending reward and seven look the same, so players cannot tell where most of their rewards are without opening each group. The tile should also be able to show how many are waiting. Tile layouts with no room for a number must keep working as they do now.

At present the end of `Apply` walks `collectionlist` and, at the first entry whose `State` is `CollectionSeriesData.State.NeedReward`, turns `notice` on and returns. Only if it gets through the whole list does it turn `notice` off. That is enough for a yes/no marker, but the early return discards the information I need: once one match is found, nothing knows whether there are more.

So the loop has to run to the end and count matches, and the marker then follows from whether the count is above zero. I could keep the early return and count in a second pass, but then two loops would test the same condition and could drift apart. One count that drives both the marker and the number cannot disagree with itself. It also leaves a single `SetActive` call on `notice`, in place of one in the loop and one after it.

The number needs somewhere to go, so the tile gets a serialized `UILabel`, `label_noticecount`, next to `notice`. A tile prefab that exists today has nothing assigned to it, and using it unconditionally would throw there, so the label is optional: when it is unassigned, the tile shows the marker alone. To see the number, someone has to add a label to the prefab and assign it in the inspector; code alone will not make it appear. I set the label's own active state as well as its text, because it may be placed outside the `notice` object, and a stray "0" on a group with nothing to claim would be noise. If it is a child of `notice`, the two states simply agree.

Take a group of four collections where the second and fourth are in `NeedReward`. Under the present lines the loop stops at index 1, `notice` is on, and the fourth is never looked at. With the new lines the count reaches 2, `notice` is on, and an assigned label reads "2". For a group with no entry in `NeedReward`, `notice` is off both before and after, and an assigned label is hidden. `CollectionUI` calls `Apply` with a list and a callback, and that signature does not move, so it needs no change. The count is taken when `Apply` runs, just as the marker is, so both refresh at the same moment.

The one difference in how the list is read is that entries after the first match now have their `State` read too. That is probably a plain property read, and group lists are probably short, so I expect no visible cost. A test should pin down the marker and label for zero, one and several matches, a match in the last position, a second `Apply` on the same tile that goes from some matches to none, and a tile with no label assigned, which must still switch its marker without throwing.

@@ -25,6 +25,13 @@
 
     [SerializeField]
     private GameObject notice;
+
+    /// <summary>
+    /// Optional. Shows how many collections of the group are in NeedReward; when it is not
+    /// assigned, the tile shows only the notice marker.
+    /// </summary>
+    [SerializeField]
+    private UILabel label_noticecount;
 
     [SerializeField]
     private GameObject alpha;
@@ -85,17 +92,23 @@
             sprite_teamcolor[1].color = teamColor.color;
         }
 
-        // Returns on the first NeedReward entry with the notice shown; the notice is hidden only
-        // after the whole list has been checked.
+        // Counts every NeedReward entry in the list; the notice is shown when there is at least one.
+        int needRewardCount = 0;
         for (int i = 0; i < collectionlist.Count; i++)
         {
             if (collectionlist[i].State == CollectionSeriesData.State.NeedReward)
             {
-                notice.SetActive(true);
-                return;
+                needRewardCount++;
             }
         }
-        notice.SetActive(false);
+        notice.SetActive(needRewardCount > 0);
+
+        // The label may sit outside the notice object, so it is hidden on its own when the count is 0.
+        if (label_noticecount != null)
+        {
+            label_noticecount.gameObject.SetActive(needRewardCount > 0);
+            label_noticecount.text = needRewardCount.ToString();
+        }
     }
 
     public void OnPlaySound()
